Device search sends its probe only to the limited broadcast address. On a machine with several network adapters, the operating system normally sends such a datagram through just one of them, so devices on the other subnets never receive the probe and are missing from the results.

A search should reach the IPv4 subnet of every active adapter, using the same probe and port, and should still send the existing broadcast. Adapters that come up between searches should be covered by the next search. A subnet that cannot be reached must not stop the rest of the search.

Each call to SendPayload sends ProbeMessage once, to broadcastEndPoint, which is IPAddress.Broadcast on DiscoveryPort. That address, 255.255.255.255, names no subnet, so the routing table has to pick the outgoing adapter, and normally it picks a single one. On a host with one adapter this is harmless. On a host with a camera network on one card and an office network on another, the probe may leave only through the office card, and nothing in this class makes up for that.

The cure is to address each subnet explicitly. A datagram sent to a subnet's directed broadcast address is routed through the adapter that owns the subnet, so one socket can reach them all. I considered opening one socket per adapter instead, but OnSearchStarting assigns a single udpClient, and the base class probably receives and closes through that same field. Several sockets would therefore mean changing the base class, whereas several destinations only affect SendPayload.

The destinations come from NetworkInterface. I take adapters whose OperationalStatus is Up, skip loopback, and go through their unicast addresses. For each IPv4 address the broadcast address is the address with all host bits set, that is, each address byte combined by OR with the inverted mask byte. I invert with an XOR against 255 rather than the ~ operator, because ~ gives a negative int, and the cast back to byte would throw if the project were compiled with overflow checking.

Take a host with 192.168.1.20, mask 255.255.255.0, on one card and 10.0.5.7, mask 255.255.252.0, on another. Today one SendPayload call produces one datagram, to 255.255.255.255 on port 5513. With the new behaviour the same call produces three: to 192.168.1.255, to 10.0.7.255 and to 255.255.255.255, all on port 5513. The third byte of the second address shows why the mask matters: 5 combined with the host bits 3 gives 7, so assuming a 24-bit mask would have missed the real broadcast address.

Some addresses yield no useful destination. IPv6 has no broadcast, so only InterNetwork addresses count, and a null IPv4Mask is skipped. A mask starting with 0 tells me nothing about the subnet; 0.0.0.0, for example, would only reproduce the limited broadcast. A last mask byte of 254 or 255 means a two-address link or a single host, as on many VPN adapters. There, setting the host bits would give an ordinary host address, so I skip those too. Two addresses in the same subnet lead to the same endpoint, and since IPEndPoint compares by value, a Contains check keeps the probe from being sent there twice.

I collect the endpoints in OnSearchStarting, not in the constructor or on every send. Callers construct the finder with no arguments, and a finder might be kept and used for more than one search, so a list built at construction could become stale. Enumerating adapters on every send would be wasteful if the base class repeats the probe during a search. Collecting at the start of a search picks up a newly connected adapter the next time. The field holds an array that is replaced as a whole, so a send never sees a half-filled collection.

Failures need care because there are now more ways to fail. A directed send can raise a SocketException, for instance when an adapter goes down after the list was built, and that should cost only its own subnet, so each directed send catches it. The send to broadcastEndPoint remains unguarded, so its errors reach the base class as they do now. I place it after the directed sends on purpose: if the limited broadcast fails because there is no suitable route, the subnets have already been probed. If enumerating adapters raises a NetworkInformationException, I keep the endpoints found so far, and with none the search behaves as it does today.

The visible side effect is that a device on the subnet that the limited broadcast already reaches may receive the probe twice and answer twice. Whether the base class merges records with the same address still has to be checked. I do not filter repeated replies here, because the base class might rely on seeing them. The finder's own probes may also come back, since the socket uses the port it sends to, but ProbeMessage is 18 bytes long and a reply needs at least 188 to be parsed.

Nothing changes in what is sent or in how a reply becomes a DeviceInformation. The comment at the top of the file and the summary on SendPayload both describe a single broadcast, so they have to be reworded. The remark that the response argument is not used remains true.

A test should pin down the address arithmetic first: the two masks above, a mask of 255.255.255.254, a mask of 255.255.255.255, and an IPv6 address. The rest needs a machine with two active adapters and a packet capture on each, which should show one directed probe per subnet for each SendPayload call. Disabling one adapter during a search should leave the other subnet's probe unaffected.

@@ -1,11 +1,16 @@
 /*
  * Searches for devices by broadcasting a fixed UDP probe on port 5513 and turning replies into
- * DeviceInformation records. OnSearchStarting opens the socket that SendPayload later uses. Each
+ * DeviceInformation records. The probe goes to the subnet of every active IPv4 adapter and to the
+ * limited broadcast address. OnSearchStarting collects the subnets and opens the socket that
+ * SendPayload later uses. Each
  * reply passed to ParseResponse needs at least 188 bytes; from it come the sender's address, a
  * model name cut from a fixed offset, and the whole reply stored as an extra parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 
 using Gardalor.IpDevices.Discovery;
@@ -26,6 +31,11 @@
 
     private readonly IPEndPoint broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, DiscoveryPort);
 
+    /// <summary>
+    /// Directed broadcast addresses of the local subnets, collected anew when a search starts.
+    /// </summary>
+    private IPEndPoint[] subnetEndPoints = new IPEndPoint[0];
+
     protected override byte[] SearchPayload { get
     {
         return ProbeMessage;
@@ -43,14 +53,28 @@
 
     protected override void OnSearchStarting()
     {
+        subnetEndPoints = FindSubnetEndPoints();
         udpClient = UdpClientFactory.Create(null, DiscoveryPort, false, true, false, true);
     }
 
     /// <summary>
-    /// The response argument is not used; every call sends the same probe to the broadcast address.
+    /// The response argument is not used; every call sends the same probe to each local subnet
+    /// and then to the limited broadcast address.
     /// </summary>
     protected override void SendPayload(byte[] response)
     {
+        foreach (IPEndPoint subnetEndPoint in subnetEndPoints)
+        {
+            try
+            {
+                udpClient.Send(ProbeMessage, ProbeMessage.Length, subnetEndPoint);
+            }
+            catch (SocketException)
+            {
+                // An unreachable subnet must not stop the probes to the others.
+            }
+        }
+
         udpClient.Send(ProbeMessage, ProbeMessage.Length, broadcastEndPoint);
     }
 
@@ -86,4 +110,57 @@
 
         return info;
     }
+
+    private static IPEndPoint[] FindSubnetEndPoints()
+    {
+        List<IPEndPoint> endPoints = new List<IPEndPoint>();
+        try
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    IPEndPoint endPoint = GetSubnetEndPoint(unicast.Address, unicast.IPv4Mask);
+                    if (endPoint != null && !endPoints.Contains(endPoint))
+                    {
+                        endPoints.Add(endPoint);
+                    }
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // The subnets found so far are kept; the limited broadcast is sent in any case.
+        }
+
+        return endPoints.ToArray();
+    }
+
+    private static IPEndPoint GetSubnetEndPoint(IPAddress address, IPAddress mask)
+    {
+        if (address.AddressFamily != AddressFamily.InterNetwork || mask == null)
+        {
+            return null;
+        }
+
+        byte[] addressBytes = address.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        // An unset mask names no subnet; /31 and /32 subnets have no broadcast address.
+        if (maskBytes[0] == 0 || maskBytes[3] >= 254)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < addressBytes.Length; i++)
+        {
+            addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 255));
+        }
+
+        return new IPEndPoint(new IPAddress(addressBytes), DiscoveryPort);
+    }
 }
